Menus today can only be stepped through with the Up/Down keys, the D-pad or by hovering the mouse over a row. Turning the mouse wheel does nothing, which feels broken on the desktop. Each wheel notch should move the highlight one entry, wrapping like the keys do.

Today `HandleInput` moves `selectedEntry` in only two ways. Up/Down presses (keys or D-pad) step it with wrap-around. A change in mouse position over a row selects that row. The mouse state is already read from `input.CurrentMouseStates[0]` and compared with `input.LastMouseStates[0]`, but only its `Position` is used, so `ScrollWheelValue` is ignored. A desktop player who reaches for the wheel gets no response, and has to move the pointer or switch to the keyboard.

The wheel value is cumulative, so the frame's turn is the difference between the current and last `ScrollWheelValue`. A standard notch is 120 units. A touchpad or high-resolution wheel may report much smaller steps spread over several frames. Using only the sign of the difference would make such a device race through the entries. Dividing each frame's difference by 120 would drop small steps entirely. So I keep a running `wheelTurn` field and move one entry each time it passes a whole `WheelNotch` in either direction, keeping the remainder for later frames. A positive turn (away from the player) moves up, matching Up, and a negative turn moves down. I reuse the same modular arithmetic as the key handling, so the wheel wraps exactly as the keys do. Hover selection stays as it is. A wheel turn without moving the pointer leaves `Position` unchanged, so the two do not fight.

Examples with three entries and `selectedEntry` 0. One notch up gives a difference of 120: today nothing happens, and with the change the selection wraps to 2. A touchpad reporting 40 per frame downwards does nothing for two frames, then on the third `wheelTurn` reaches -120 and the selection becomes 1. Two notches in one frame (240) move two entries.

The class summary describes the controls, so it has to mention the wheel. As with Up/Down, an empty entry list would divide by zero. I mirror the existing behaviour rather than add a guard. A test should pin down a single notch, accumulated sub-notch turns, and wrap-around at both ends.

@@ -11,14 +11,18 @@
     /// <summary>
     /// Base of the engine's own menus: a title over a column of entries, drawn with the screen
     /// manager's font at the largest whole scale of the game height at which every line fits. Up
-    /// and Down (keys or pad) or the mouse pointer select an entry; Enter, Space, pad A or a tap (a
-    /// mouse click on the desktop) chooses it; Escape, pad B or Back cancels.
+    /// and Down (keys or pad) or the mouse pointer select an entry, and each notch of the mouse
+    /// wheel steps one entry up or down; Enter, Space, pad A or a tap (a mouse click on the desktop)
+    /// chooses it; Escape, pad B or Back cancels.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
+        private const int WheelNotch = 120;
+
         private string title;
         private List<string> entries = new List<string>();
         private int selectedEntry;
+        private int wheelTurn;
 
         protected MenuScreen(string title, params string[] entries)
         {
@@ -46,6 +50,19 @@
             MouseState mouse = input.CurrentMouseStates[0];
             if (mouse.Position != input.LastMouseStates[0].Position && EntryAt(mouse.Position.ToVector2()) >= 0)
                 selectedEntry = EntryAt(mouse.Position.ToVector2());
+
+            // The wheel steps one entry per whole notch, keeping finer turns until they add up.
+            wheelTurn += mouse.ScrollWheelValue - input.LastMouseStates[0].ScrollWheelValue;
+            while (wheelTurn >= WheelNotch)
+            {
+                selectedEntry = (selectedEntry + entries.Count - 1) % entries.Count;
+                wheelTurn -= WheelNotch;
+            }
+            while (wheelTurn <= -WheelNotch)
+            {
+                selectedEntry = (selectedEntry + 1) % entries.Count;
+                wheelTurn += WheelNotch;
+            }
 
             // Every gesture is read here, so none is left for the screen below.
             int chosen = -1;
